Exporting MARC data ignores the search the user is looking at. After a search, the export prompt still offers to export every record in the system. Choosing "Yes" counts and exports the whole table, not the records the search found. The only other option exports just the rows currently displayed.

When a search is shown, "Yes" should export every record matching that search. The prompt should say so, and the record count in the confirmation should be the number of matches. Without a search, or after the grid reloads its normal paged list, export should behave exactly as it does today.

The export button asks a Yes/No/Cancel question. "Yes" calls `BLL.GetRecordCount("")` to get the total. If that total is larger than `zDataGrid1.ItemsCountPerPage`, it asks for a second confirmation naming the total. After the save dialog returns OK it calls `export` with an empty `infoList`. "No" fills `infoList` from `zDataGrid1.getData<Tb_info>()`, so it exports whatever the grid displays. The count and the prompt text for "Yes" use the empty condition regardless of what the grid is showing.

A search runs through `ZDataGrid1_SearchWhereCommand`. It passes the where text to `BLL.GetModelList(where)` and puts the result into the grid, and the condition is not kept anywhere. Once the search has run, nothing in the form knows the grid is filtered. The export handler therefore cannot offer a "matching records" scope even if it wanted to. That is the cause: the form forgets the search condition.

My fix has two parts. The form remembers the current search condition in a field. The "Yes" branch uses that condition whenever it is set. The field is written in `ZDataGrid1_SearchWhereCommand` and cleared in `ZDataGrid1_getDataAction`. `getDataAction` is the paged fetch that `loadData` ends up in, and it always asks for `GetListByPage("", ...)`. So whenever the grid goes back to the unfiltered paged list, the remembered search no longer describes what is shown. That covers the reloads after add, edit, delete and import, and the reload in `onShow`. All of them call `zDataGrid1.loadData()`, which probably reaches `getDataAction`, so the field is cleared there too. A blank or whitespace where text counts as no search, because `GetModelList` with a blank condition returns everything anyway.

In the click handler I read the field once into a local flag and a local condition. The prompt text, the count and the fetch then all agree, even though nothing should change them while the modal dialogs are open. When a search is active, the question asks whether to export all data matching the current query. The "No" choice still reads as exporting only the displayed data, which after a search is the search result on screen. Without a search the original question text is used unchanged.

The count uses `BLL.GetRecordCount(where)`. This is the same method, called the same way, as in the paged fetch, just with the remembered condition. The zero check and its "未查找到有效的数据" message stay. The second confirmation keeps its threshold and wording, so it now names the number of matches. I only adjust its comment to speak of the records about to be exported rather than the system total.

The bigger question is how to hand the matching records to `export`. The unfiltered path passes an empty `infoList`. Since that path is meant to export everything, the find-book service probably reads an empty list as "all records". For a search I fill `infoList` with `BLL.GetModelList(where)`. That is exactly the call the search itself uses, so the exported set matches what the search returned, not some second interpretation of the condition.

I do this after the save dialog returns OK, for two reasons. The "No" branch also reads its rows only after OK, and a cancelled dialog then costs no query. `export` reads `savFile.FileName` later, so the order of the save dialog and `export` stays as the existing comment demands.

One edge case matters here. The count could be positive while the fetch returns nothing, for example if rows are deleted between the two calls. Passing an empty list to `export` from the search path would then probably export the whole system, the opposite of what the user asked for. So when searching and the fetched list is empty, I show the same "no valid data" message and return before `export`. The non-search path keeps passing an empty list as before.

Another approach the code suggests is to use `zDataGrid1.getData<Tb_info>()` for the search case, the way "No" does. But that would make "Yes" and "No" identical after a search, and the question would be pointless. It would also depend on how the grid holds unpaged search data, which I would still have to check. A third option is to pull rows through `LoadAllDataCommand`, but that handler always uses the empty condition and serves the grid's own purposes. Querying the BLL with the remembered condition is the direct route, and it mirrors how the unfiltered path counts through the BLL.

Nothing else changes. `export` itself and its outcome handling, the wait dialog, the re-enabling of the main window, and the messages stay as they are. The delete, edit and add commands are untouched, except that their reload now also clears the remembered search. That is correct, because the grid they leave behind is unfiltered. The `frmUnionCatalog` constructor, which other code calls with no arguments, keeps its signature.

An example shows the difference. The designer sets 50 rows per page, the table holds 5000 records, and a search returns 120 of them. Today, "Yes" counts 5000, asks whether to export 5000 MARC records and exports the entire table. With the change, the prompt mentions the current query, the count is 120, the confirmation asks about 120, and `export` receives those 120 `Tb_info` rows. If the search returns 30 records, today's "Yes" still asks about 5000. With the change, 30 is not more than 50, so no second confirmation appears and the 30 matches go straight to the save dialog.

After any `loadData`, for instance after editing a record from the search results, the grid shows the paged list again and the field is empty. Export then behaves exactly as today: original prompt, `GetRecordCount("")`, empty `infoList`. The same holds when the form is first loaded, because `frmUnionCatalog_Load` goes through `loadData`.

A test should check several things. After a search, "Yes" counts with the search condition and passes exactly the `GetModelList` result to `export`. A blank search condition behaves like no search. Any paged reload clears the condition. A search whose fetch comes back empty shows the "no valid data" message and never calls `export` with an empty list. The unfiltered path should also be confirmed to pass an empty list as before.

@@ -5,7 +5,8 @@
  * The constructor attaches every grid handler before calling init. Load does the first fetch and
  * clears firstTime, so onShow reloads only on later showings. During export, the worker callback
  * and the completion callback share the outcome variable and the file name already chosen in
- * savFile.
+ * savFile. The last search condition is remembered, so exporting "all" data while a search is
+ * shown exports every record matching that search; any paged reload forgets the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         bool firstTime = true;
         /// <summary>
+        /// The where text of the search the grid currently shows, or empty when the grid shows the
+        /// paged list of all records. Export uses it to decide what "all data" means.
+        /// </summary>
+        string searchWhere = string.Empty;
+        /// <summary>
         /// Kept as a field because the click handler sets FileName through ShowDialog and export
         /// later reads that FileName.
         /// </summary>
@@ -121,15 +127,20 @@
 
         /// <summary>
         /// page and size are passed straight to GetListByPage as its paging arguments, ordered by
-        /// bk_id; the total count is fetched separately so the pager can size itself.
+        /// bk_id; the total count is fetched separately so the pager can size itself. Any earlier
+        /// search is forgotten, since the grid now shows every record again.
         /// </summary>
         private void ZDataGrid1_getDataAction(int page, int size)
         {
+            searchWhere = string.Empty;
             zDataGrid1.setData(BLL.DataTableToList(BLL.GetListByPage("", "bk_id", page, size)), BLL.GetRecordCount(""));
         }
 
         private void ZDataGrid1_SearchWhereCommand(string where)
         {
+            // Remembered so that exporting "all" data covers the same records this search returns.
+            // A blank condition counts as no search.
+            searchWhere = string.IsNullOrWhiteSpace(where) ? string.Empty : where;
             // The where text is passed to GetModelList unchanged, and no total count is given
             // here, unlike the paged fetch.
             zDataGrid1.setData(BLL.GetModelList(where));
@@ -236,20 +247,35 @@
             savFile.Filter = "ISO文件 (*.iso)|*.iso";//设置要选择的文件的类型
             List<Tb_info> infoList = new List<Tb_info>();
 
-            // Yes exports all records, No exports only the rows on the current page, and Cancel
-            // falls through both branches and does nothing.
-            DialogResult result = MessageBox.Show(string.Format("是否导出系统中所有的数据？{0}选择\"是\"导出系统所有数据{0}选择\"否\"仅导出当前显示数据。", Environment.NewLine), "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Read once so the question, the count and the fetched rows all use the same condition.
+            bool searching = !string.IsNullOrWhiteSpace(searchWhere);
+            string where = searching ? searchWhere : "";
+
+            // Yes exports all records, or every record matching the current search when one is
+            // shown; No exports only the rows on the current page; Cancel falls through both
+            // branches and does nothing.
+            string question;
+            if (searching)
+            {
+                question = string.Format("是否导出符合当前查询条件的所有数据？{0}选择\"是\"导出所有符合查询条件的数据{0}选择\"否\"仅导出当前显示数据。", Environment.NewLine);
+            }
+            else
+            {
+                question = string.Format("是否导出系统中所有的数据？{0}选择\"是\"导出系统所有数据{0}选择\"否\"仅导出当前显示数据。", Environment.NewLine);
+            }
+            DialogResult result = MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                int maxCount = BLL.GetRecordCount("");
+                int maxCount = BLL.GetRecordCount(where);
                 if (maxCount == 0)
                 {
                     UserMessageBox.Info("未查找到有效的数据");
                     return;
                 }
 
-                // A second confirmation appears only when the total is larger than one page. With
-                // the designer's 50 per page, 120 records ask "export 120?", while 30 do not.
+                // A second confirmation appears only when the number of records to export (all of
+                // them, or the search matches) is larger than one page. With the designer's 50 per
+                // page, 120 records ask "export 120?", while 30 do not.
                 if (maxCount > zDataGrid1.ItemsCountPerPage)
                 {
                     if (!UserMessageBox.Confirm(string.Format("确定要导出{0}条的MARC数据吗？", maxCount)))
@@ -258,9 +284,22 @@
                     }
                 }
 
-                // No rows are added to infoList on this path before export is called.
+                // Without a search no rows are added to infoList on this path before export is
+                // called. With a search the matching rows are fetched only after the save dialog
+                // returns OK, so a cancelled dialog costs no query.
                 if (savFile.ShowDialog() == DialogResult.OK)
                 {
+                    if (searching)
+                    {
+                        infoList.AddRange(BLL.GetModelList(where));
+                        // An empty list is what the unfiltered path passes, so it must never reach
+                        // export from here.
+                        if (infoList.Count == 0)
+                        {
+                            UserMessageBox.Info("未查找到有效的数据");
+                            return;
+                        }
+                    }
                     export(infoList);
                 }
             }
